With speed limiting on, if the Tx delegate throws inside the background sender (for example because the port or BLE link has gone away), the background loop stops and nobody is told. `Sending` stays true for good, and everything queued afterwards is never sent. A `SendData` call with a `Type` value it does not know is dropped without any sign. A `CancelImageData` that times out also passes without comment. A send failure should be logged and exposed as `LastError`, and sending should carry on. Unusable arguments should be rejected, and a cancel that cannot finish should be reported.

With speed limiting enabled, the sender runs one background task created with `new Task(...).Start()`. Each time `AE` is set, it loops, packs up to 40 bytes from `remains`, `qCommand` and `qImage` into a packet, adds the packet length to `SendBytesCount`, calls `Tx`, and sleeps 8 ms. Once everything is drained it sets `Sending = false` and waits again. Nothing around the `Tx` call catches anything. A throwing `Tx` leaves the action, so the `while (true)` loop ends and the task is faulted. Nobody awaits that task, so the exception is never seen.

The result is worse than a single lost packet. `Sending` was set to true by `SendData` before the wake-up and is never cleared, because the line that clears it is never reached. Later `SendData` calls still enqueue and call `AE.Set()`, but nothing waits on the event any more, so the queues just grow. The `log` field exists in the class but is never used, so nothing records the failure. `SendBytesCount` has already been increased for the packet that failed.

Here is an example. A 70-byte command is sent with the limit on. The first packet takes 40 bytes and `remains` keeps 30. Suppose `Tx` throws on that first packet. Today `SendBytesCount` becomes 40, `Sending` stays true, the task is dead, and any command sent after it is silently stranded. After the fix, the exception is caught right around the `Tx` call and stored in a new `LastError` property. It is logged with the packet size and the number of carried-over bytes (40 and 30). The 30 leftover bytes are discarded, `SendBytesCount` stays 0, and the loop goes on. The queues are empty, so `Sending` becomes false and the next `SendData` goes out normally.

Dropping `remains` is deliberate. Those bytes are the tail of a request whose head was in the failed packet. Sending the tail alone would give the device a fragment that starts in the middle of a command or image chunk. Whole requests still waiting in the queues are kept, because a single failure may be transient, and a later command such as a status poll should still get its chance. I thought about reusing the `requestCancel` path to throw away the queued image data as well. That mechanism only clears `qImage` and is meant for a user's cancel, and treating every failure as a cancel would be a policy decision rather than error handling. So I leave the queues alone. If the link is really gone, each remaining packet logs its own failure. That is noisy but honest.

I wrap only the `Tx` call and not the whole drain loop. `Tx` is the only external code the loop runs, and so it is the realistic source of exceptions. Re-indenting the whole packing loop under an outer try would make the fix much larger for no practical gain. I move the `SendBytesCount` increment inside the try, after `Tx`, so that the counter matches its documentation about bytes actually sent. I update that doc comment and the file's header comment to say what happens on failure. `LastError` is a getter-only public property for callers, so existing code that reads `Sending` or calls `SendData` compiles and behaves as before. When speed limiting is off, `Tx` still runs on the caller's thread and its exceptions still reach the caller as they do now.

In `SendData`, the queued path checks `type` against `Command` and `ImageData` with two independent `if`s. A value cast from an integer outside the enum matches neither. The data is thrown away, yet `Sending` is set to true and the worker is woken for nothing. I throw an `ArgumentOutOfRangeException` for such a value, and I put the check after the `!speedLimit` early return, so the unlimited path, which ignores `type` entirely, behaves exactly as before. Every current caller passes one of the two named members, so none of them is affected.

`CancelImageData` sets `requestCancel`, wakes the worker, and awaits `AsyncHelper.WaitToTrue(() => qImage.Count == 0, 5000, 100)`. The worker only looks at `requestCancel` between packets. If `Tx` is blocked, the image queue is not cleared within the 5000 ms. `WaitToTrue` probably just returns when the time is up rather than throwing, and the method then returns as if the cancel had worked. I add a check after the wait that logs a warning with the number of chunks still in `qImage`. I keep the return type and make no exception out of it, because callers await it as a fire-and-forget cancel and would not expect it to throw.

A smaller point about visibility: `LastError` is written by the worker thread and read by callers. That is the same pattern `Sending` and `SendBytesCount` already use, and a reference write is atomic, so I add no locking for it.

Tests should cover the following. With a `Tx` that throws on its first call, `Sending` must become false within the usual spin-wait, `LastError` must be the thrown exception, and `SendBytesCount` must not include the failed packet. A 70-byte command whose first packet fails must not deliver its trailing 30 bytes. A command sent after the failure must reach `Tx`. With the limit on, `SendData` with `(CommandSender.Type)5` must throw, while with the limit off the same call must still pass the data straight to `Tx`.

A test for the cancel warning is harder to write without capturing the log output. It is enough to check that a cancel issued while `Tx` is blocked still completes and does not throw. The existing test harness already blocks `Tx` on a release signal, so that case fits its style.

@@ -3,7 +3,8 @@
  * large commands or image data go out in pieces rather than in one write. With speed limiting off,
  * SendData hands data straight to Tx. With it on, SendData queues the data and wakes a background
  * task. That task drains both queues, taking commands ahead of image data, and pauses between
- * packets. CancelImageData asks that task to drop the queued image data.
+ * packets. CancelImageData asks that task to drop the queued image data. If Tx throws inside the
+ * task, the failure is logged and kept in LastError, and the task goes on with the queues.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     {
         public bool Sending = false;
         /// <summary>
-        /// Only packets sent by the background task are added here; data passed straight to Tx when
-        /// speed limiting is off is not counted.
+        /// Only packets the background task hands to Tx without an exception are added here; data
+        /// passed straight to Tx when speed limiting is off is not counted.
         /// </summary>
         public long SendBytesCount = 0;
+        /// <summary>
+        /// The most recent exception thrown by Tx inside the background task, or null while none has
+        /// failed. Data passed straight to Tx when speed limiting is off throws to the caller instead.
+        /// </summary>
+        public Exception LastError { get; private set; }
         Action<byte[]> Tx = null;
 
         Queue<byte[]> qImage = new Queue<byte[]>();
@@ -100,9 +106,21 @@
                             data.AddRange(req.Take(remainsLength).ToArray());
                             remains = req.Skip(remainsLength).ToArray();
                         }
-                        SendBytesCount += data.Count;
-
-                        Tx(data.ToArray());
+                        try
+                        {
+                            Tx(data.ToArray());
+                            SendBytesCount += data.Count;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A throwing Tx must not end this task: Sending would stay true and
+                            // nothing queued afterwards would ever be sent. The carried-over remains
+                            // are the tail of a request whose head was in this packet, so they are
+                            // dropped rather than sent on their own.
+                            LastError = ex;
+                            log.Error($"Tx failed for a {data.Count}-byte packet; {remains.Length} carried-over bytes are dropped", ex);
+                            remains = new byte[] { };
+                        }
                         data.Clear();
 
                         //避免送出速度太快 導致沒送完
@@ -127,6 +145,10 @@
             // Without speed limiting, the data goes out in one Tx call on the caller's thread,
             // with no splitting or queueing.
             if (!speedLimit) { Tx(data); return; } // 若支援速度限制的寫法,則此步驟略過
+            if (type != Type.Command && type != Type.ImageData)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown CommandSender.Type; the data would never be queued");
+            }
             lock (queueLock)
             {
                 if (type == Type.Command) { qCommand.Enqueue(data); }
@@ -150,6 +172,12 @@
 
             //等待背景處理Queue被清空
             await AsyncHelper.WaitToTrue(() => qImage.Count == 0, 5000, 100);
+            // The worker only checks the cancel request between packets, so a Tx call that hangs
+            // keeps the image data queued past the wait.
+            if (qImage.Count > 0)
+            {
+                log.Warn($"CancelImageData timed out; {qImage.Count} image chunks are still queued");
+            }
         }
     }
 }
